Help documents can place an image on a page but cannot say what it shows. Writing extra information inside the opening tag, as in `<img caption="Open the menu">Pic01</img>`, does not work: the whole tag text is taken as the tag name, so the image is not recognised. Help authors should be able to caption images this way, including captions that contain `>`. Each page should offer the captions as `captionList`, in step with `spriteList` and empty where none is given. Other tags carrying quoted attributes should be read by name. Documents without attributes must load exactly as they do now.

The parser has no notion of attributes. Read takes everything between `<` and the first `>` as tagType, and then builds closeType from that same string. For a bare `<img>` this is fine. As soon as an author writes anything after the name, the name stops being `img`, and the closing tag that Read looks for repeats the extra text as well.

Take `<img caption="Open the menu">Pic01</img>`. Today tagType is `img caption="Open the menu"` and closeType is `</img caption="Open the menu">`, which no sensible author writes. SetTagInfo compares tag names by plain equality, as its title check shows, so the string does not count as an image either. The picture never reaches imgPendingList, and what follows it in the same string is probably lost too, because the closing tag is not found.

Captions are the natural first use of attributes here. A page currently gives its reader a list of sprites and one content string, so a screen that shows two pictures has nowhere to take a line of explanation for each. The author can only describe the pictures in the body text and hope that the reader matches them up.

I considered a separate caption tag that follows the image, because SetTagInfo already dispatches on tag names and a new branch would be cheap. The trouble is binding: such a tag would have to refer to the image read just before it, and a stray one would have no owner. An attribute sits on the image it describes, so there is no question of which picture it belongs to. Splitting the image's inner text on a separator is worse still, since that text is the asset name used to build the bundle path.

On the page side I add captionList beside spriteList instead of replacing the sprite list with a list of pairs. MenuHelpFlame already reads pages through PageList, and it probably uses spriteList directly, so that member keeps its name and type. A parallel list is only useful if the indices line up, so LoadImage adds to both lists one after the other, and an image without a caption contributes an empty string instead of being skipped.

The queue has to carry the caption from parsing to loading, because sprites are attached only in LoadImage. A KeyValuePair has room for the page and the name but not for a third value, and nesting pairs would make the loop hard to read. I replace it with a small private PendingImage class holding page, imageName and caption. The fallback for images queued before any page exists keeps its meaning: a null page still resolves to the last page at load time, and the caption goes to that same page.

Finding the end of the opening tag needs care. Captions are prose, and help prose is likely to contain things like `Menu > Options`. For `<img caption="Menu > Options">Pic02</img>` the present search stops at index 19, inside the caption, and tagType becomes `img caption="Menu ` with its trailing space. FindTagEnd starts from the same first `>`, but when a quoted value opens before it, the search resumes after the closing quote. For this input it returns 29, the real end of the tag.

With that position, SplitTag receives `img caption="Menu > Options"` and returns `img` as the name, with the remainder as attributes. The closing tag becomes `</img>`, the inner text is `Pic02`, and GetAttribute yields `Menu > Options`. After LoadImage the page has one sprite and one caption at the same index. The first example gives `Pic01` and `Open the menu` in the same way.

Existing documents matter more than the new syntax. For `<img>Pic01</img>` the tag end is index 4 before and after, there is no whitespace in the tag text, and SplitTag returns it untouched. I also make SplitTag strict: a tag whose text contains a space but no quoted value after it stays whole, so `<my note>` still looks for `</my note>`. Splitting on any space would change the closing tag of such tags for no benefit.

One narrow case does change. A tag with a quoted attribute that repeats the attribute in its closing tag matches itself today, and afterwards it needs a closing tag with the name alone. That is inherent in having attributes at all, and I think it is very unlikely that a document spells its closing tags that way. The splitting applies to every tag, so a content tag with a quoted attribute is now read as content and the unused attribute is ignored. That seems kinder than supporting attributes on images only.

Malformed input should degrade gently. If a caption's quote is never closed and no later quote exists, FindTagEnd keeps the first `>`, the name is still `img`, and GetAttribute returns an empty string, so the picture survives without its caption. If a later tag contains a quote, the open value runs up to it and swallows the text between; I accept that, since the parser cannot tell the author's intention. If no `>` is found at all, the result is -1, as IndexOf gives today, and Substring throws just as before.

The format stays deliberately small. Values use double quotes directly after the equals sign, there is no escape for a double quote inside a caption, and the caption text is passed on verbatim without trimming. The helpers search for the quote marker with an ordinal comparison, so the running culture has no influence on it.

Callers need no change. MenuTipsDialog builds the object from a text and a text ID and then calls LoadImage, and both signatures are untouched; SetTagInfo gains a parameter but is private. Showing the captions is separate work in whichever screen draws the pages; until then they are simply available data.

A test should pin the parallel lists above all: a page with a captioned image, a plain one and another captioned one ought to end with three sprites and three captions, the middle one empty. Further cases worth fixing are the caption containing `>`, an unclosed quote, a content tag with an unused attribute, and a document without attributes whose title, pages and text come out as they do now. The caption cases need asset bundles or a substitute for the repository, because the lists are filled only when LoadImage runs.

@@ -2,9 +2,10 @@
  * Parses a help document written with simple tags into a title and a list of pages, each holding
  * text and sprites. The constructor runs Read, which scans for tag pairs and passes each one to
  * SetTagInfo. A content tag starts a new page and is parsed recursively, text fills the newest
- * page, and img names are queued. Sprites are not loaded during parsing: the caller must call
- * LoadImage afterwards, which loads each queued image from a language-specific asset bundle and
- * attaches it to its page.
+ * page, and img names are queued. An opening tag may carry attributes with double-quoted values;
+ * the only one in use is the caption of an img tag. Sprites are not loaded during parsing: the
+ * caller must call LoadImage afterwards, which loads each queued image from a language-specific
+ * asset bundle and attaches it, together with its caption, to its page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		public class PageInfo : System.Object
 		{
 			public List<Sprite> spriteList = new List<Sprite>();
+			/// <summary>
+			/// Captions of the sprites, filled together with spriteList: the same index belongs to
+			/// the same image. An image without a caption has an empty string here.
+			/// </summary>
+			public List<string> captionList = new List<string>();
 			public string content = string.Empty;
 		}
 
@@ -81,10 +87,24 @@
 
 		private string imgContentName;
 		/// <summary>
-		/// Pairs each queued image name with the page that was newest when its tag was read; that
-		/// page is null if no content tag came first.
-		/// </summary>
-		private List<KeyValuePair<PageInfo, string>> imgPendingList = new List<KeyValuePair<PageInfo, string>>();
+		/// One queued image: its name, its caption and the page that was newest when its tag was
+		/// read; that page is null if no content tag came first.
+		/// </summary>
+		private class PendingImage
+		{
+			public readonly PageInfo page;
+			public readonly string imageName;
+			public readonly string caption;
+
+			public PendingImage(PageInfo page, string imageName, string caption)
+			{
+				this.page = page;
+				this.imageName = imageName;
+				this.caption = caption;
+			}
+		}
+
+		private List<PendingImage> imgPendingList = new List<PendingImage>();
 
 
 
@@ -109,17 +129,19 @@
 			foreach (var pending in imgPendingList)
 			{
 				StringBuilder sb = new StringBuilder();
-				sb.AppendFormat("{0:s}/{1:s}", AssetBundleName, pending.Value.ToLower());
+				sb.AppendFormat("{0:s}/{1:s}", AssetBundleName, pending.imageName.ToLower());
 
 				var abr = SingletonMonoBehaviour<AssetBundleRepository>.Instance.Load(sb.ToString(), true);
 
 				// Images queued before any page existed are attached to the last page present at
 				// load time.
-				var tmpInfo = pending.Key ?? pageList.LastOrDefault();
+				var tmpInfo = pending.page ?? pageList.LastOrDefault();
 
 				string assetPath = Utility.GetAssetBundleAssetPath(sb.ToString(), "png");
 				Sprite sprite = abr.AssetBundle.LoadAsset<Sprite>(assetPath);
+				// Both lists grow together so that their indices keep matching.
 				tmpInfo.spriteList.Add(sprite);
+				tmpInfo.captionList.Add(pending.caption);
 
 				// Dispose is called on the bundle handle once its sprite has been taken, one load
 				// per image.
@@ -158,9 +180,13 @@
 				int openIndex = src.IndexOf(openStr, nowIndex);
 				while (openIndex >= 0)
 				{
-					int gtIndex = src.IndexOf(closeStr, openIndex);
+					int gtIndex = FindTagEnd(src, openIndex);
 					int cStrIndex = openIndex + openStr.Length;
-					string tagType = src.Substring(cStrIndex, gtIndex - cStrIndex);
+					string tagText = src.Substring(cStrIndex, gtIndex - cStrIndex);
+
+					// The close tag repeats only the name, never the attributes.
+					string attributes;
+					string tagType = SplitTag(tagText, out attributes);
 
 					string closeType = openStr + "/" + tagType + closeStr;
 					// The close tag is searched from the end of the open tag, so a nested tag with
@@ -179,7 +205,7 @@
 					cStrIndex = gtIndex + closeStr.Length;
 					string tagContent = src.Substring(cStrIndex, closeTypeIndex - cStrIndex);
 
-					SetTagInfo(tagType, tagContent);
+					SetTagInfo(tagType, tagContent, attributes);
 
 					openIndex = src.IndexOf(openStr, closeTypeIndex + closeType.Length);
 				}
@@ -192,7 +218,75 @@
 			}
 		}
 
-		private bool SetTagInfo(string tagType, string content)
+		// Stands between an attribute's name and its value; the value runs to the next quote.
+		private const string attributeOpenStr = "=\"";
+
+		private static readonly char[] tagSpaces = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Returns the index of the '>' that ends the tag opened at openIndex, or -1 if there is
+		/// none. A '>' inside a quoted attribute value does not end the tag.
+		/// </summary>
+		private int FindTagEnd(string src, int openIndex)
+		{
+			int gtIndex = src.IndexOf('>', openIndex);
+			int valueIndex = src.IndexOf(attributeOpenStr, openIndex, StringComparison.Ordinal);
+			while (valueIndex >= 0 && valueIndex < gtIndex)
+			{
+				int quoteIndex = src.IndexOf('"', valueIndex + attributeOpenStr.Length);
+				// A value that is never closed cannot hide the end of the tag.
+				if (quoteIndex < 0) { break; }
+
+				gtIndex = src.IndexOf('>', quoteIndex);
+				valueIndex = src.IndexOf(attributeOpenStr, quoteIndex + 1, StringComparison.Ordinal);
+			}
+			return gtIndex;
+		}
+
+		/// <summary>
+		/// Splits the text of an opening tag into its name, which is returned, and its attributes.
+		/// Text without a quoted value after a space is returned whole as the name.
+		/// </summary>
+		private string SplitTag(string tagText, out string attributes)
+		{
+			attributes = string.Empty;
+
+			int nameEnd = tagText.IndexOfAny(tagSpaces);
+			if (nameEnd < 0 || tagText.IndexOf(attributeOpenStr, nameEnd, StringComparison.Ordinal) < 0)
+			{
+				return tagText;
+			}
+
+			attributes = tagText.Substring(nameEnd);
+			return tagText.Substring(0, nameEnd);
+		}
+
+		/// <summary>
+		/// Returns the value of the named attribute exactly as written, or an empty string if it is
+		/// missing or its closing quote is.
+		/// </summary>
+		private string GetAttribute(string attributes, string name)
+		{
+			int nowIndex = 0;
+			int equalIndex = attributes.IndexOf(attributeOpenStr, nowIndex, StringComparison.Ordinal);
+			while (equalIndex >= 0)
+			{
+				int valueIndex = equalIndex + attributeOpenStr.Length;
+				int quoteIndex = attributes.IndexOf('"', valueIndex);
+				if (quoteIndex < 0) { break; }
+
+				if (attributes.Substring(nowIndex, equalIndex - nowIndex).Trim() == name)
+				{
+					return attributes.Substring(valueIndex, quoteIndex - valueIndex);
+				}
+
+				nowIndex = quoteIndex + 1;
+				equalIndex = attributes.IndexOf(attributeOpenStr, nowIndex, StringComparison.Ordinal);
+			}
+			return string.Empty;
+		}
+
+		private bool SetTagInfo(string tagType, string content, string attributes)
 		{
 			if (tagType == "title")
 			{
@@ -203,7 +297,10 @@
 			{
 				isWaitLoadImg = true;
 				imgContentName = content;
-				imgPendingList.Add(new KeyValuePair<PageInfo, string>(pageList != null ? pageList.LastOrDefault() : null, content));
+				imgPendingList.Add(new PendingImage(
+					pageList != null ? pageList.LastOrDefault() : null,
+					content,
+					GetAttribute(attributes, "caption")));
 				return true;
 			}
 			else if (tagType == "content")
